Each output intent carries its own destination ICC profile, and the collection of intents has no say over it. PDF/A expects all intents in a document that carry a profile to refer to the same one, yet callers must assign it intent by intent and can easily miss one added later.

Let the collection take one optional profile that goes to every intent it holds and every intent added or swapped in afterwards. Callers should also be able to ask whether the intents agree on a single profile. Collections that don't use this must behave as today.

The destination profile is a per-intent matter today. When an intent is given a colour space, it stores element 1 of that colour space's CleanSolution under DestOutputProfile in its own dictionary. The collection only keeps its items and the cos array in step: inserting puts the intent's Register into the array at the same index, replacing overwrites the array slot, and clearing empties both. None of those paths looks at the profile.

That is awkward because the constraint spans the whole collection. A document that declares both a PDF/X and a PDF/A-1 intent is expected to have them point at one profile object, not at two that merely look alike. A caller has to remember that rule at every place an intent is added or replaced, and nothing helps to notice a slip.

Take a collection with a PdfX intent carrying colour space A, to which a PdfA1 intent carrying colour space B is added. Under the present lines the array ends up with two dictionaries, the first referring to A's profile and the second to B's. With the new property set to A beforehand, the insert finishes by assigning A to the new intent, so both dictionaries refer to A's profile. If the property is set after both intents are in, the setter walks the items and the result is the same.

I want this to live on the collection as an ordinary nullable property, SharedOutputProfile, rather than as a one-off method that stamps a profile on whatever is present. A method would fix the intents of the moment but leave the next Add exposed, which is the very case that gets forgotten. A remembered value lets InsertItem and SetItem do the work.

Another route would be to infer the shared profile from the first intent added. I reject that because it would silently change what existing callers get: someone who adds two intents with different profiles today keeps both. With an explicit property that starts as null, the helper does nothing until somebody opts in. I know the document builds a collection from an existing array when there is one, and that path has to leave the profiles alone; a freshly built collection has a null shared profile, so it does.

Null needs a clear meaning. I take it as "stop sharing", not "strip the profiles". Setting the property back to null therefore leaves every intent with the profile it last received, and later additions keep their own. Removing profiles from all intents is a different wish, and hiding it behind a reset would destroy data unexpectedly.

The assignment goes through the intent's public DestinationOutputProfile rather than writing the dictionary directly. That keeps the intent's own view and its dictionary entry together, and it reuses the existing choice of element 1. It does rest on that element being the same object each time for the same colour space. That is probably so, but it is worth confirming in PdfIccColorSpace, and I want a comment at that line saying that something now depends on it.

Order matters a little in the two overrides. I apply the profile last, after the array has been updated. A null item still fails at newItem.Register as it does now, before the new call is reached. In InsertItem the call sits inside the IndexOf check, so adding an intent that is already present remains a complete no-op and does not touch its profile either.

The shared value cannot stop someone from assigning a different profile to a single intent later. I could make intents aware of their collection and refuse that, but it would tie the two classes together and break assignments that are legal today. Instead I offer a question, UsesSingleOutputProfile, which reports whether the intents that carry a profile all refer to one object. It compares the DestOutputProfile entries by reference, not the colour space objects, because loaded intents may each have their own wrapper around the same profile. Intents without a profile are skipped, so an empty collection, or one with no profiles at all, answers true.

Continuing the example, with A shared and both intents aligned the answer is true. Assigning B to the second intent alone makes the walk find A's profile first and then a different object, so the answer becomes false. Assigning A to SharedOutputProfile again brings them back together, because the setter has no shortcut for an unchanged value and always goes over the items. That gives callers a simple way to repair a drift they have detected.

Clearing should keep the shared profile. It is a setting of the collection, not one of its elements, and a caller who clears and refills most likely wants the same rule to hold. I say so in a comment beside the clear. An intent placed in two collections is one object with one dictionary, so sharing a profile in one of them is seen through the other; that already holds for any change made to an intent, and I leave it as it is.

Tests should pin down the opt-in nature first: with the property untouched, two intents with different profiles keep them, and the query answers false. Then, with a shared profile set, they should cover existing items, an added item and an item replaced through the indexer, checking both DestinationOutputProfile and the reference held in each dictionary. Further cases are resetting to null without losing profiles, adding after a Clear, and re-adding an intent that is already present. The last one should confirm that an individually changed profile survives the ignored add.

@@ -223,6 +223,8 @@
 				{
                     // Element 1 is the profile, matching the [ICCBased, profile] layout built in
                     // the constructor.
+                    // PdfOutputIntentCollection.SharedOutputProfile relies on this writing the same
+                    // profile object for every intent that is given the same colour space.
                     dictionary[PdfNames.DestOutputProfile] = destinationProfile.CleanSolution[1];
 				}
 			}
@@ -235,6 +237,7 @@
 	public class PdfOutputIntentCollection : Collection<PdfOutputIntent>
 	{
 		private PdfCosArray array;
+		private PdfIccColorSpace sharedOutputProfile;
 
 		/// <summary>
 		/// Initializes new instance of class PdfOutputIntentCollection.
@@ -284,6 +287,63 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the ICC profile color space shared by all output intents in the collection.
+		/// </summary>
+		/// <remarks>
+		/// A non-null value is assigned to every intent in the collection and to each intent that is
+		/// added later, replacing the profile the intent had. Null, the default, leaves the profile
+		/// of each intent as it is. Changing the profile of a single intent afterwards affects that
+		/// intent only.
+		/// </remarks>
+		public PdfIccColorSpace SharedOutputProfile
+		{
+			get
+			{
+				return sharedOutputProfile;
+			}
+
+			set
+			{
+				sharedOutputProfile = value;
+
+				for (int i = 0; i < Count; i++)
+				{
+					ApplySharedOutputProfile(this[i]);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether all output intents that have a destination profile refer to the same one.
+		/// </summary>
+		/// <remarks>
+		/// Intents without a destination profile are ignored, so the value is true when there are no profiles.
+		/// </remarks>
+		public bool UsesSingleOutputProfile
+		{
+			get
+			{
+				PdfCosDictionary firstProfile = null;
+				for (int i = 0; i < Count; i++)
+				{
+					// The dictionary entries are compared, because loaded intents may have separate
+					// colour space objects for the same profile.
+					PdfCosDictionary profile = this[i].Register[PdfNames.DestOutputProfile] as PdfCosDictionary;
+					if (firstProfile == null)
+					{
+						firstProfile = profile;
+					}
+					else if (profile != null && !object.ReferenceEquals(firstProfile, profile))
+					{
+						return false;
+					}
+				}
+
+				return true;
+			}
+		}
+
+		/// <summary>
 		/// Inserts an item into the Collection{T} at the specified index.
 		/// </summary>
 		/// <param name="index">The zero-based index at which item should be inserted.</param>
@@ -299,6 +359,7 @@
 
 				// The array is inserted at the same index, so its order mirrors the item order.
 				array.Insert(index, newItem.Register);
+				ApplySharedOutputProfile(newItem);
 			}
 		}
 
@@ -312,6 +373,7 @@
 		{
 			base.SetItem(index, newItem);
 			array[index] = newItem.Register;
+			ApplySharedOutputProfile(newItem);
 		}
 
 		/// <summary>
@@ -331,7 +393,20 @@
 		protected override void ClearItems()
 		{
 			base.ClearItems();
+			// sharedOutputProfile is kept, so intents added after clearing still receive it.
 			array.Clear();
+		}
+
+		/// <summary>
+		/// Assigns the shared profile, if there is one, to the specified output intent.
+		/// </summary>
+		/// <param name="intent">The output intent to update.</param>
+		private void ApplySharedOutputProfile(PdfOutputIntent intent)
+		{
+			if (sharedOutputProfile != null)
+			{
+				intent.DestinationOutputProfile = sharedOutputProfile;
+			}
 		}
 	}
 }
